The page activator holds its page only weakly, so a page can be collected while the view model it was activated with is still in use. The next read of Page then builds a fresh page with no view model, and the user gets an empty screen until something activates again.

A rebuilt page should show the view model last activated, as long as that view model is still alive, delivered inline or on the main thread as the strategy already dictates. The activator must not keep view models alive, and a view model the page already has must not be replaced.

The getter takes the lock, returns the weakly referenced page if it is still alive, and otherwise invokes the factory and stores the result. That is all it does for a rebuilt page. The view model reaches a page only inside the typed Activate, which sets page.ViewModel on whatever Page returns at that moment and then forgets the view model entirely. Nothing connects the two, so a page built by a later read starts without its content.

With ReuseInstances the failure is easy to follow. I activate view model A, which something such as a navigation stack keeps alive, and the factory builds page 1 with ViewModel set to A. Nobody holds page 1, so it is collected. The next read of Page builds page 2, and its ViewModel is null unless the factory sets one. Under the new code the same read returns page 2 with ViewModel already equal to A.

This matters because callers treat Page as something ready to display. The master-detail navigation service wraps detailViewActivator.Page in a NavigationPage, and other pages read the property straight after resolving an activator. None of them can tell a live page from a rebuilt one, so the repair belongs in the activator and not in each caller.

The simplest alternative is a strong reference to the page, which makes the loss impossible. That defeats the stated purpose of the weak reference, that caching never keeps a page alive, and pages are heavy. A strong reference to the view model is milder but has the same flaw: an activator probably lives as long as its registration, so it would hold the last view model long after navigation has dropped it. I therefore remember the view model through a WeakReference as well. If it is gone, a rebuilt page stays as the factory made it, which is what happens today.

The base class knows nothing about view models, so it needs a point where the generic subclass can react to a new page. I give it a virtual OnPageCreated that does nothing by default and call it from the getter only when the factory has just run. Making it private protected keeps it out of the surface that other assemblies can override or call.

That call sits after the lock is released. Setting ViewModel runs bindings and property handlers, which is arbitrary code; if it waits on another thread that is also reading Page, holding the lock would deadlock both. The price is that a concurrent reader can receive the new page a moment before its view model arrives. Under the queued strategies that gap exists already, and for inline delivery I consider it a better trade than running bindings under a lock. The factory itself still runs inside the lock, so two readers cannot each build a page.

Delivery has to respect the strategy in both paths. Today Activate sets the view model inline for ReuseInstances and goes through BeginInvokeOnMainThread for everything else. If the restore always ran inline, a background read of Page under NewInstancePerActivation would touch bindings off the main thread, which the existing branch deliberately avoids. I move that decision into one helper, RunForStrategy, and use it for both activation and restoration so the two cannot drift apart.

Order needs care when an activation is pending. Suppose A was shown earlier, its page is collected, Activate(B) has queued its work, and then a read of Page rebuilds the page. The restore is queued behind the work for B. When B's turn comes it finds the new page alive and sets B. The restore then looks at the page, sees that ViewModel is not null and leaves it alone. Had it captured A and assigned it unconditionally, the old view model would overwrite the new one.

The null check has a second benefit. A factory may supply a page that already has a view model, and a caller may set one before the queued work runs. Filling only an empty page leaves both cases as they are. An ordinary activation keeps its unconditional assignment, because a caller who activates B expects B whatever the page held before.

Show, the method that performs an activation, clears the remembered view model before it reads Page. Without that, activating B while the page is missing would build a page, restore A into it and then replace A with B, running A's bindings for nothing. With the field cleared, OnPageCreated finds nothing to restore and the new page receives B once. The new reference is stored before the assignment, so if setting ViewModel triggers a nested activation, the nested one is remembered last, matching what it put on the page.

Passing null to the typed Activate still sets ViewModel to null. The weak reference then has no target, so a page rebuilt later stays empty, which agrees with the last thing asked for. The untyped overload still forwards only a matching TViewModel, so a mismatched view model neither reaches the page nor disturbs the remembered one. The field is volatile because the getter may read it from a different thread than the one that stored it; each activation stores a fresh WeakReference instead of retargeting a shared one, so a reader sees either the old or the new reference whole.

One behaviour changes for callers, and it is the intended one: reading Page after a collection may now set a view model, inline under ReuseInstances and shortly afterwards otherwise. With inline delivery an exception thrown by a ViewModel setter can therefore surface from the getter, where before it could only come from Activate or the factory. I accept that, since swallowing it would hide a broken page. Reads that find a live page do no additional work.

A test should use ReuseInstances with a counting factory, activate a view model held by the test, drop the page in a non-inlined method, force a collection, and check that the next page is a second instance carrying the same view model. A companion test should release the view model too and expect a null ViewModel. For queued delivery, a dispatcher that collects actions lets a test run activation of B followed by the restore and confirm that B remains. Finally, a factory that presets a view model pins down that restoring never replaces it.

@@ -1,8 +1,9 @@
 /*
  * Supplies Xamarin.Forms pages from a factory and keeps the last page through a weak reference,
  * reusing it while it is alive and rebuilding it once collected. The generic subclass assigns an
- * incoming view model to the page. For ReuseInstances it does so inline; otherwise it queues the
- * assignment onto the main thread. View models of another type are ignored.
+ * incoming view model to the page, and gives the last one to a page rebuilt after collection. For
+ * ReuseInstances it does so inline; otherwise it queues the assignment onto the main thread. View
+ * models of another type are ignored.
  */
 using System;
 using ApplicationService.Contract.Navigation;
@@ -36,15 +37,17 @@
 
 		/// <summary>
 		/// The lock stops concurrent readers from each building a page when the cached one is
-		/// missing. The activation strategy has no effect on this getter.
+		/// missing. OnPageCreated runs after the lock is released, because it may trigger bindings
+		/// that must not block other readers.
 		/// </summary>
 		public Page Page
 		{
 			get
 			{
+				Page? page;
 				lock (_lock)
 				{
-					if (_weakReferencePage != null && _weakReferencePage.TryGetTarget(out var page))
+					if (_weakReferencePage != null && _weakReferencePage.TryGetTarget(out page))
 					{
 						return page;
 					}
@@ -55,13 +58,23 @@
 							_weakReferencePage = new WeakReference<Page>(page);
 						else
 							_weakReferencePage.SetTarget(page);
-						return page;
 					}
 				}
+
+				OnPageCreated(page);
+				return page;
 			}
 		}
 
 		void IViewActivator.Activate(INavigableViewModel viewModel)
+		{
+			//noop
+		}
+
+		/// <summary>
+		/// Called by the Page getter for each page it has just built, never for a reused one.
+		/// </summary>
+		private protected virtual void OnPageCreated(Page page)
 		{
 			//noop
 		}
@@ -72,6 +85,11 @@
 		where TViewModel : class, INavigableViewModel
 		where TContentPage : Page, ReactiveUI.IViewFor<TViewModel>
 	{
+		/// <summary>
+		/// The view model shown last. Weak so that the activator never keeps a view model alive.
+		/// </summary>
+		private volatile WeakReference<TViewModel>? _lastViewModel;
+
 		public XamarinPageViewActivator(Func<TContentPage> pageFactory,
 			ActivationStrategy activationStrategy = ActivationStrategy.NewInstancePerActivation)
 			: base(pageFactory, activationStrategy)
@@ -80,29 +98,21 @@
 
 		public Type PageType => typeof(TContentPage);
 
+		private protected override void OnPageCreated(Page page)
+		{
+			if (_lastViewModel != null && page is TContentPage createdPage)
+			{
+				RunForStrategy(() => Restore(createdPage));
+			}
+		}
+
 		/// <summary>
-		/// In the queued branch the view model is set after this method returns, and reading Page
-		/// on the main thread may build a new page there.
+		/// Unless instances are reused, the view model is set after this method returns, and reading
+		/// Page on the main thread may build a new page there.
 		/// </summary>
 		void IViewActivator<TViewModel>.Activate(TViewModel viewModel)
 		{
-			if (ActivationStrategy == ActivationStrategy.ReuseInstances)
-			{
-				if (Page is TContentPage page)
-				{
-					page.ViewModel = viewModel;
-				}
-			}
-			else
-			{
-				global::Xamarin.Forms.Device.BeginInvokeOnMainThread((() =>
-				{
-					if (Page is TContentPage page)
-					{
-						page.ViewModel = viewModel;
-					}
-				}));
-			}
+			RunForStrategy(() => Show(viewModel));
 		}
 
 		/// <summary>
@@ -115,5 +125,36 @@
 				((IViewActivator<TViewModel>) this).Activate(t);
 			}
 		}
+
+		private void Show(TViewModel viewModel)
+		{
+			// Cleared first, so that a page built by this read is not given the previous view model.
+			_lastViewModel = null;
+			if (Page is TContentPage page)
+			{
+				_lastViewModel = new WeakReference<TViewModel>(viewModel);
+				page.ViewModel = viewModel;
+			}
+		}
+
+		/// <summary>
+		/// Fills only an empty page: a queued activation or the factory may have set a view model.
+		/// </summary>
+		private void Restore(TContentPage page)
+		{
+			var last = _lastViewModel;
+			if (page.ViewModel == null && last != null && last.TryGetTarget(out var viewModel))
+			{
+				page.ViewModel = viewModel;
+			}
+		}
+
+		private void RunForStrategy(Action assignment)
+		{
+			if (ActivationStrategy == ActivationStrategy.ReuseInstances)
+				assignment.Invoke();
+			else
+				global::Xamarin.Forms.Device.BeginInvokeOnMainThread(assignment);
+		}
 	}
 }
